The sweep is only tested with its stamina item being used. Nothing checks that a sweep leaves the item alone when the player has not asked for it, so a game that spends it regardless still passes. Cover that case, because items are the player's to keep.

The sweep test follows a run that meets a stranger, with the stamina item used first, and ends by expecting one useItem request and two userEnterCrossing requests. Those counts prove that the item can be spent, but not that spending it is the player's choice. If the sweep ignores the option and always reaches for the item, the same counts of 1 and 2 come out and the test stays green.

The missing half is a sweep by a user who holds the item but leaves jiTui_Use untapped. I give that user stamina 5 and one item with ID 4, pick five runs, and have the reply to the run set stamina to 0. The first run goes through and shows the stranger line; the second has no stamina. The sweep should then stop on the jiTui_Num state, with 0 useItem requests and 1 userEnterCrossing request. Dropping the item from the user would be simpler, but then a count of 0 would prove nothing, since there would be nothing to spend.

Both tests need the same stranger reply, a long JSON string that sets Energy to 0. I keep it in one constant that both use, with its text exactly as it stands, so the existing test still receives the same reply. The short eventProcess reply stays written out where it is needed. A separate test is better than more steps at the end of the present one, because by then the item is gone and the request counts are already used up.

I wait for the stranger line before looking for the stop, so the test cannot pass on a sweep that never starts. Two assumptions probably hold but need checking against the game: that the item box starts unticked for a fresh user, and that an unused item leads to the same jiTui_Num message as having no item.

@@ -159,7 +159,7 @@
 			game.See("Count \"ChuangGuan_SaoDangCount 1\"", 0);
 			game.See("Exp&Gold \"JING_YAN:10    YIN_LIANG_N 60\"", 0);
 			// The next run meets a stranger: the stamina item is used first.
-			game.Reply("userCrossing.userEnterCrossing", "{\"result\":\"Succeed\",\"Event\":\"StrangerEvent\",\"EventResult\":{\"NickName\":\"stranger7\"},\"Result\":{\"Exp\":11,\"Gold\":70},\"UserInfo\":{\"Energy\":0}}");
+			game.Reply("userCrossing.userEnterCrossing", StrangerRun);
 			game.Reply("userCrossing.eventProcess", "{\"result\":\"Succeed\",\"data\":{\"EnergyAdd\":\"3\"}}");
 			Assert.True(game.Run(() => game.Has("ChuangGuan_SaoDang_MoShengRen stranger7 3"), 6), game.Screen());
 			game.See("Count \"ChuangGuan_SaoDangCount 2\"", 0);
@@ -170,6 +170,27 @@
 			Assert.Equal(2, game.Count("Method=userEnterCrossing"));
 			game.Logged("Method=eventProcess params=[\"3\",\"EquipEvent\",\"\",\"0\",\"1\"]");
 			game.Logged("Method=eventProcess params=[\"3\",\"StrangerEvent\",\"Greeting\"]");
+		}
+	}
+
+	// The reply to a sweep run that meets a stranger and leaves no stamina.
+	const string StrangerRun = "{\"result\":\"Succeed\",\"Event\":\"StrangerEvent\",\"EventResult\":{\"NickName\":\"stranger7\"},\"Result\":{\"Exp\":11,\"Gold\":70},\"UserInfo\":{\"Energy\":0}}";
+
+	[Fact]
+	public void ASweepStopsWithoutUsingTheStaminaItemWhenItsBoxIsNotTicked()
+	{
+		using (TestGame game = new TestGame())
+		{
+			SignIn(game, "{\"Level\":1,\"Vip\":4,\"Energy\":5,\"userItem\":{\"4\":1},\"userCrossing\":" + Crossing(1, 2, 3) + "}");
+			game.Reply("userCrossing.userEnterCrossing", StrangerRun);
+			game.Reply("userCrossing.eventProcess", "{\"result\":\"Succeed\",\"data\":{\"EnergyAdd\":\"3\"}}");
+			OpenSweep(game);
+			// Only the five runs are picked: jiTui_Use stays unticked, though one item is held.
+			game.Run(() => false, 0.2f, "tap ChuangGuan_SaoDangNCi 5");
+			Assert.True(game.Run(() => game.Has("ChuangGuan_SaoDang_MoShengRen stranger7 3"), 4, "tap ChuangGuan_SaoDang"), game.Screen());
+			Assert.True(game.Run(() => game.Has("State \"jiTui_Num\""), 4), game.Screen());
+			Assert.Equal(0, game.Count("Method=useItem"));
+			Assert.Equal(1, game.Count("Method=userEnterCrossing"));
 		}
 	}
 
